Caelus repeats the same two steps for every backdrop object it builds: put the object under the Caelus transform, then put it on the venue's far layer. The star, the star field, each nebula and the planet all spell this out by hand, so a future backdrop element could easily get one step and miss the other. The readiness check also looks up the nebula panels twice in a row. Please tidy this so each rule is stated once. The scene hierarchy, layers, readiness result and ambient light must stay exactly as they are now.

As the coroutine builds each backdrop element, it repeats the same pair of assignments: `x.transform.parent = transform;` followed by `x.gameObject.layer = venue.complex.far;`. This happens for the star, the `stars` object, every `MiniNebula` in the loop, and the planet. For the star the pair is split by the `localScale` line. These four places share one rule: a backdrop object belongs under this Caelus and on the far layer. Because the rule is written out four times, it can drift. A new element could be parented but left on the default layer until the final `setLayerRecursively` call, or the reverse.

I want a small private method, `attachFar`, that takes a `GameObject` and does both steps. Each call site then shrinks to one line. It stays private, so nothing outside the class sees a new name. The venue code only reads `prepared` and `distantCamera` and calls `enableCamera`, and none of those change.

The distant camera is a special case. The coroutine parents it under the Caelus but does not set its layer. The camera gets the far layer only later, through `setLayerRecursively`. If I routed it through the helper, it would get that layer earlier than it does now. That is probably harmless, but it is still a behaviour change, so I keep the camera's parent line as it is. The helper covers only the objects that already receive both assignments.

The star needs care with ordering. Today it is parented, then scaled, then given its layer. Setting the layer does not interact with `localScale`. Scale is applied after parenting in both versions. So calling `attachFar(star)` first and then setting `localScale` to `Vector3.one * 250` gives the same transform as today. In the nebula loop I pass the `nebula` GameObject directly. `mnebula.transform` and `mnebula.gameObject` refer to that same object, so the result is identical. For `stars`, `star` and `planet`, the old code wrote `.gameObject.layer` on what is already a GameObject. The helper's `go.layer` sets the same property.

The second duplication is in `checkPrepared`. It calls `GetComponentsInChildren<NebulaPanel>()` once in the dirty-flag loop and again inside the `if ( prepared )` block to build the ambient colour. Both calls run on the same object in the same call with nothing in between that could add or remove panels, so they return the same set. I fetch the array once into `panels` before the dirty loop and reuse it for the ambient sum. The `StarPanel` loop stays untouched. The doc comment still describes the behaviour correctly, so it needs no change, though the helper gets its own short summary placed just above it.

Here is a worked example for the readiness check. Suppose there are three nebula panels, none dirty, each with an `ambientContrib` of 0.5 grey, and no dirty star panels. Today `prepared` comes out true and the ambient light is 0.5 × 0.2 summed three times, which is 0.3 grey. With a single lookup the same three panels are iterated twice and the result is again true and 0.3. Now suppose one nebula panel is still dirty. `prepared` becomes false in both versions, the ambient block is skipped, and `RenderSettings.ambientLight` keeps its previous value. With no panels at all, both versions return true and set the ambient light to black.

The polling loop, the 0.01 s waits between steps, the noise-driven planet placement and the final `setLayerRecursively` all stay as they are. The objects also keep their names and their creation order, since I only fold lines within each step.

A play-mode test should check that after the coroutine finishes, the star, `stars`, every nebula and `planet` are direct children of the Caelus object and sit on `venue.complex.far`. It should also check that the star's local scale is still 250 on each axis. For `checkPrepared`, a test should build panels with known `dirty` flags and `ambientContrib` values and assert both the returned flag and the resulting ambient colour. The case that matters most is mixed dirty and clean panels, where the ambient light must stay untouched.

@@ -51,9 +51,8 @@
         // both random values are zero, normalized yields zero and the star sits at the origin.
         sposition = sposition.normalized * 500;
         GameObject star = Instantiate(starPrefab, sposition, Quaternion.identity) as GameObject;
-        star.transform.parent = transform;
+        attachFar(star);
         star.transform.localScale = Vector3.one * 250;
-        star.gameObject.layer = venue.complex.far;
         Light light = star.AddComponent<Light>();
         light.type = LightType.Directional;
         // The star's light reaches both the far and near layers, so it lights the backdrop and the
@@ -65,8 +64,7 @@
         
         GameObject stars = new GameObject("stars");
         stars.AddComponent<Stars>();
-        stars.transform.parent = transform;
-        stars.gameObject.layer = venue.complex.far;
+        attachFar(stars);
 
         yield return new WaitForSeconds(0.01f);
 
@@ -76,14 +74,12 @@
             // All nebulae receive the same generator, so each one draws from the venue-seeded
             // noise.
             mnebula.noise = noise;
-            mnebula.transform.parent = transform;
-            mnebula.gameObject.layer = venue.complex.far;
+            attachFar(nebula);
             yield return new WaitForSeconds(0.01f);
         }
 
         GameObject planet = new GameObject("planet");
-        planet.transform.parent = transform;
-        planet.gameObject.layer = venue.complex.far;
+        attachFar(planet);
         // The planet's distance and direction come from the shared noise with fixed arguments
         // rather than from UnityEngine.Random.
         var distance = noise.genRange(10, 40, 555);
@@ -111,6 +107,14 @@
     }
 
     /// <summary>
+    /// Puts a backdrop object under this Caelus and on the venue's far layer.
+    /// </summary>
+    void attachFar(GameObject go) {
+        go.transform.parent = transform;
+        go.layer = venue.complex.far;
+    }
+
+    /// <summary>
     /// This ANDs the not-dirty flag of every star and nebula panel below this object; with no
     /// panels at all, prepared stays true. When ready, the ambient light is the sum of each nebula
     /// panel's contribution times 0.2. For example, three panels each contributing 0.5 grey give
@@ -121,12 +125,12 @@
         foreach (StarPanel sp in gameObject.GetComponentsInChildren<StarPanel>()) {
             prepared &= (!sp.dirty);
         }
-        foreach (NebulaPanel np in gameObject.GetComponentsInChildren<NebulaPanel>()) {
+        NebulaPanel[] panels = GetComponentsInChildren<NebulaPanel>();
+        foreach (NebulaPanel np in panels) {
             prepared &= (!np.dirty);
         }
         if ( prepared ) {
             Color ambient = Color.black;
-            NebulaPanel[] panels = GetComponentsInChildren<NebulaPanel>();
             foreach ( NebulaPanel panel in panels ) {
                 ambient += panel.ambientContrib * 0.2f;
             }
